The WPA key field accepts only keys of 8 to 63 characters, so it turns away a pre-shared key entered in its raw form of 64 hexadecimal digits. Some networks are set up with exactly such a key, and their users cannot get past validation even though the key is correct.

Please accept a key of exactly 64 hexadecimal digits, in upper or lower case, alongside the passphrases accepted today. A 64-character entry containing anything else should still fail with the existing length message, and results for all other lengths should stay as they are.

The rule treats a WPA key as one kind of thing: text whose character count lies between Min and Max, which are 8 and 63. Any non-blank text outside that range sets WpaKeyIsValid to false and returns the WifiKeyRequiredLengthMessage result. The comment above the constants says outright that a key of 64 characters fails.

That is right for a passphrase but incomplete for WPA with a pre-shared key. The key itself is 256 bits. A passphrase of 8 to 63 characters is one way to supply it, and the key is derived from that text and the network name. The other way is to give the 256 bits directly, conventionally written as 64 hexadecimal digits. The lengths do not overlap, so 64 characters always signals the second form. The present check has no notion of that form, which is the whole cause of the gap.

The tempting shortcut is to raise Max to 64. I reject it, because it would also let through 64 characters of ordinary text, which is neither a legal passphrase nor a raw key. The user would see a valid field and then probably fail to join the network. The extra length is only meaningful together with a check on the characters, so the two conditions have to travel together.

I therefore ask two named questions in place of the bare range test: is this a passphrase, or is this a raw key? The failure branch runs only when both answers are no. Min and Max keep their values and now describe the passphrase alone, while a separate constant holds the raw key length. Keeping the forms apart also leaves an obvious place for each rule, instead of one condition mixing bounds with character tests.

Take a key made of "0123456789abcdef" repeated four times. It has 64 characters, so today the comparison with Max is true, the flag becomes false and the length message comes back. Under the new condition it is not a passphrase, since 64 exceeds 63, but it has the raw key length and every character is a hexadecimal digit, so the branch is skipped and execution reaches the line that sets WpaKeyIsValid to true. Change its last character to "g" and the raw key test fails as well, so the result is the same failure as today.

For other lengths nothing moves. Seven characters fail both tests, 8 and 63 pass as passphrases, and 65 fails both even when all of it is hexadecimal. A short key that happens to contain only hexadecimal digits, such as "deadbeef", is still accepted as a passphrase of 8 characters. I do not add a character check for passphrases: it would reject entries that pass now, and that is a different decision from the one being made here.

The digit test needs some care. char.IsDigit looks convenient, but it answers true for decimal digits of other scripts, which no hexadecimal parser on the receiving side could be expected to read. I compare against the three ASCII ranges instead, so both letter cases pass and nothing else does. Spaces and separators are not stripped either. A key pasted in groups with spaces is not the 64-digit form, and the rule only judges the value; it cannot hand a cleaned one back to the field, so accepting it would approve text that is then used with the spaces still in it.

A 64-character entry with a stray character keeps the existing length message. That is slightly imprecise, as the fault is then a character and not the length, but it is the text such an entry gets now and it needs no new localised string. The wording probably mentions the passphrase range, so whoever maintains the strings may want to extend it later. I leave a comment at that return so the choice reads as deliberate.

The comments have to follow the behaviour. The opening description states 8 to 63 characters as the only rule, and the one on the constants claims 64 fails; both become false. The remark about Count() goes away with the calls it explains, since the new tests read Length directly. The All call still comes from System.Linq, so that import remains in use.

Tests should pin the boundaries by length and content: 7, 8, 63, 64 and 65 characters, with the 64 case split into all lower case, all upper case, one non-hexadecimal letter, and one non-ASCII digit. Each should check both the returned result and WpaKeyIsValid. Two things outside this rule still have to be checked: that the input control does not cap its text at 63 characters, and that the code passing the key to the device has room for 64 and the device takes it as a raw key.

@@ -1,5 +1,6 @@
 /*
- * Validates a WPA key from a bound field, which must be non-blank and 8 to 63 characters long.
+ * Validates a WPA key from a bound field, which must be non-blank and either a passphrase of 8 to
+ * 63 characters or a raw key of exactly 64 hexadecimal digits.
  * Validate first passes the value through GetBoundValue, because the binding may supply a
  * BindingExpression instead of the text. Each outcome sets WpaKeyIsValid on the shared
  * WifiConfigurationValidationModel.Validations. It then sends a
@@ -19,12 +20,23 @@
 
 namespace Workbench.Views.SIC.ValidationRules
 {
+    /// <summary>
+    /// Accepts the two forms in which a WPA pre-shared key can be entered: a passphrase, from
+    /// which the 256-bit key is derived, or the 256-bit key itself written in hexadecimal. The
+    /// forms never overlap, because their lengths differ.
+    /// </summary>
     public class WpaKeyRule : ValidationRule
     {
         /// <summary>
-        /// The bounds are inclusive: keys of 8 and 63 characters pass, while keys of 7 and 64 fail.
+        /// The passphrase bounds are inclusive: 8 and 63 characters pass, while 7 fails. A key of
+        /// 64 characters is not a passphrase and passes only as a raw key.
         /// </summary>
         private const int Min = 8, Max = 63;
+
+        /// <summary>
+        /// The number of hexadecimal digits in a raw 256-bit key.
+        /// </summary>
+        private const int RawKeyLength = 64;
 
         public WpaKeyRule()
             : base()
@@ -48,15 +60,16 @@
                 return new ValidationResult(false, ValidationRuleErrorMessage.WifiKeyEmptyMessage.ToLocalString());
             }
 
-            // Count() here counts the characters of the string, so it gives the same number as
-            // Length.
-            if (bindingValue.Count() < Min || bindingValue.Count() > Max)
+            // The key is rejected only when it fits neither form.
+            if (!IsPassphrase(bindingValue) && !IsRawKey(bindingValue))
             {
                 WifiConfigurationValidationModel.Validations.WpaKeyIsValid = false;
 
                 var eventArg = new WifiConfigrationValidationEventArgs();
                 WBMainWindowController.Instance.EventAggregator.SendMessage(eventArg);
 
+                // A key of 64 characters that are not all hexadecimal digits also gets the length
+                // message, because it is one character too long for a passphrase.
                 return new ValidationResult(false, ValidationRuleErrorMessage.WifiKeyRequiredLengthMessage.ToLocalString());
             }
 
@@ -66,6 +79,35 @@
             WBMainWindowController.Instance.EventAggregator.SendMessage(eventArgs);
 
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// A passphrase is any text within the inclusive Min and Max bounds. Its characters are
+        /// not checked.
+        /// </summary>
+        private static bool IsPassphrase(string key)
+        {
+            return key.Length >= Min && key.Length <= Max;
+        }
+
+        /// <summary>
+        /// A raw key has exactly RawKeyLength characters, all of them hexadecimal digits. Spaces
+        /// and separators are not skipped.
+        /// </summary>
+        private static bool IsRawKey(string key)
+        {
+            return key.Length == RawKeyLength && key.All(IsHexDigit);
+        }
+
+        /// <summary>
+        /// Accepts the ASCII digits and the letters A to F in either case. char.IsDigit would not
+        /// do here, because it also accepts the decimal digits of other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') ||
+                   (c >= 'a' && c <= 'f') ||
+                   (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
